The colour update on the participant card is harder to read than it needs to be. The `Color` overload copies its argument into two separately named locals, a "main" and an "accent" colour, that are always identical. That suggests the panel and the border could differ when they never do. It then repeats the same null-checked assignment once per image. The string overload spreads a parse-or-fallback choice over several statements. Simplify both so the single colour and the optional images are obvious, with no change to which images are tinted, in what order, or with which colour.

Today `UpdateSafetyColors(Color statusColor)` assigns `statusColor` to `colorMain` and to `colorAccent`. It then runs three near-identical blocks. Each checks one image with Unity's implicit bool conversion and sets its `color`. The panel gets `colorMain`, and the border and separation bar get `colorAccent`. Both locals always hold the same value, so the split between "main" and "accent" is naming only. It invites a reader, or a future maintainer, to assume the panel and border are meant to differ. The doc comment above the method already says all three receive the same colour, so the code and the comment point in slightly different directions.

The three `if (image) image.color = ...` blocks are the real duplication. Each one repeats the same rule: an optional image reference is skipped when it is missing and tinted otherwise. That rule belongs in one place. I plan a small private static helper that takes an `Image` and a `Color` and performs exactly that check and assignment. The `Color` overload then becomes three calls, in the same order as today: panel, then border, then separation bar. The helper uses the same `if (image)` test, so a destroyed or unassigned reference behaves as it does now.

I considered collecting the three images into an array and looping over it. That would allocate on every call, or it would need a cached array built at startup. A cached array would also have to stay in sync with the serialized fields, which is more machinery than three explicit calls. I also leave the serialized fields alone. Renaming or merging them would break the prefab references that the inspector stores, and that is stored data I must not disturb.

The string overload declares `color` through the `out` parameter of `UIUtility.TryParseColor`, overwrites it with `fallbackStatusColor` on failure, and then calls the `Color` overload. Written as a single expression body with a conditional, it reads as what it is: the parsed colour if parsing succeeds, otherwise the fallback. The `out Color color` variable is definitely assigned once `TryParseColor` returns, so the true branch is valid. The false branch never reads it. Evaluation order is unchanged: the parse happens first, then exactly one branch is chosen, then the colour is applied once.

Here is a concrete case. `UpdateSafetyColors("not a colour")` makes `TryParseColor` report failure, so under both versions the colour is `fallbackStatusColor`. With the serialized default, that is 0.5 on each channel at 0.2 alpha. Suppose `borderImage` is unassigned on the prefab. Then today the panel and separation bar are tinted grey, and the border block is skipped by its `if`. Under the new code the helper call for the border returns without touching anything, and the other two images receive the same grey. Now take a valid colour string that `TryParseColor` accepts. Today its parsed value goes to all three images, and afterwards the same value takes the same path.

Callers keep working unchanged. The participant handler passes `data.StatusColor` and the file handler passes `File.Confidence.StatusColor` and an `errorColor`. Both method signatures stay exactly as they are, so overload resolution for those calls cannot shift. The text setters, `CollapseElement`, `AvatarImage` and `SafetyIcon` are untouched. The header comment at the top still holds: the colour methods tint the panel, border and separation bar, and the string overload still falls back to a fixed grey. I adjust the `Color` overload's doc comment so it says the missing-reference skip happens per image through the shared check. I add a short comment on the helper explaining the null check.

The helper lives in its own small region after `UI`, because it is not part of the card's public surface. Making it static signals that it depends on nothing in the instance. That keeps the `UI` region limited to the methods other components call.

A test should pin down three things. A valid colour reaches all three images. An unparseable string yields `fallbackStatusColor` on all three. Leaving any one image reference empty neither throws nor prevents the other two from being tinted. Play-mode tests of the prefab would probably be the natural home for these, since they rely on Unity's object null semantics rather than plain C# null.

@@ -55,33 +55,34 @@
 
         /// <summary>
         /// Panel, border and separation bar all receive the same colour. Each image is optional,
-        /// and a missing reference is skipped by Unity's object null check.
+        /// and a missing reference is skipped by the shared check in TintImage.
         /// </summary>
         public void UpdateSafetyColors(Color statusColor)
         {
-            var colorMain = statusColor;
-            var colorAccent = statusColor;
-
-            if (panelImage)
-                panelImage.color = colorMain;
-
-            if (borderImage)
-                borderImage.color = colorAccent;
-
-            if (separationBarImage)
-                separationBarImage.color = colorAccent;
+            TintImage(panelImage, statusColor);
+            TintImage(borderImage, statusColor);
+            TintImage(separationBarImage, statusColor);
         }
 
         /// <summary>
         /// Parses the text with TryParseColor and uses fallbackStatusColor whenever parsing reports
         /// failure, then applies the result through the Color overload.
         /// </summary>
-        public void UpdateSafetyColors(string colorText)
+        public void UpdateSafetyColors(string colorText) =>
+            UpdateSafetyColors(UIUtility.TryParseColor(colorText, out Color color) ? color : fallbackStatusColor);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies a colour to an optional image. A missing reference is skipped by Unity's object
+        /// null check, so images left unassigned on the card are not touched.
+        /// </summary>
+        private static void TintImage(Image image, Color color)
         {
-            if (!UIUtility.TryParseColor(colorText, out Color color))
-                color = fallbackStatusColor;
-
-            UpdateSafetyColors(color);
+            if (image)
+                image.color = color;
         }
 
         #endregion
